When Word does not hand out the active window's handle, the add-in falls back to scanning the process's windows. It takes any window whose title contains the document title and ends with " Word", and the last one enumerated wins. A document called "Report" therefore also matches "Annual Report - Word" or "Report2 - Word". A hidden window can beat a visible one, and with duplicate windows the result is arbitrary. The fallback should pick the most plausible window instead: an exact title match first, then the window in front, then a visible Word frame. When nothing better is found, it should still return what it returns today.

The fallback in GetActiveDocWindowHwnd runs when reading application.ActiveWindow.Hwnd has failed once, and after that it runs on every call. It takes the document's name without extension from GetTitle and passes FindWindow a predicate: the window text must contain that title and end with " Word". FindWindow enumerates the top-level windows of every thread in the current process and overwrites result on each match, so the handle returned is simply the last matching window in enumeration order.

That predicate is loose in two ways. String.Contains is a plain substring test, so for a document named "Report" it accepts "Annual Report - Word", "Report2 - Word" and "My Report notes - Word". The predicate also looks at nothing but the title, so a hidden frame or a non-frame window with a matching caption counts the same as the window the user is looking at. Combined with "last match wins", the handle that comes back depends on thread and z-order details that have nothing to do with which document is active. The doc comment even admits that with duplicate windows it "will randomly select any".

I want to keep the predicate as the entry test, because it defines which windows are acceptable at all, and then rank the survivors. If I tightened the filter instead, a title format I have not thought of, such as a compatibility-mode suffix or a localized caption, could yield no match where one exists today, and the method would return 0. Ranking never shrinks the candidate set, so whenever the old code found a window, the new code finds one too.

The ranking uses four signals, weighted so that each outranks all the weaker ones combined. Strongest is an exact title prefix, worth 8: the window text starts with the document title and the next character is not a letter or digit, or there is no next character. That accepts "Report - Word", "Report.docx - Word" and "Report:2 - Word", and rejects "Report2 - Word" and "Annual Report - Word". Next, worth 4, is being the current foreground window from GetForegroundWindow, because Word's active window is normally the one in front while Word has focus. Then comes IsWindowVisible, worth 2. Weakest, worth 1, is a window class equal to Word's frame class "OpusApp", kept in a constant. The class only breaks ties, so if some Word build used a different class, nothing would be excluded.

I put the prefix above foreground on purpose. If the foreground window is another Word document whose title merely contains this one's, a correctly named window should still win. When the same file is open in two windows, both get the prefix point, and the foreground then decides, which is exactly the case the old comment called random.

For ties I keep today's rule that the last enumerated match wins. Enumerable.OrderByDescending is a stable sort, so I reverse the candidate list through AsEnumerable().Reverse() before ordering and take First(). Among equally ranked windows that yields the one enumerated last, as before. When only one window matches, the result is identical to today's. I deliberately use the LINQ Reverse rather than List<T>.Reverse, which is void and mutates the list in place.

The enumeration callback now collects pairs of handle and window text in a List of KeyValuePair instead of assigning an int, so the text is read once and reused for the prefix test. That needs System.Collections.Generic. The callback still returns true so enumeration continues, and I update its comment, since it no longer describes later matches overwriting earlier ones. FindWindow becomes FindWindow(string documentTitle) because it now needs the title for ranking. It is private, so only the fallback call changes. Its only caller, GetActiveDocWindowHwnd, keeps its signature. Code elsewhere that shares the UIRoutines name belongs to a different namespace and is unaffected.

Two new P/Invoke helpers are needed. GetClassName follows the same pattern as the existing GetWindowText wrapper. Window class names are limited to 256 characters, so a 257-character buffer is enough, and a zero return gives an empty string. IsWindowVisible and GetForegroundWindow are plain imports. IsWindowVisible gets a Bool marshal attribute on its return.

Here is an example. Suppose the active document is "Report.docx", so GetTitle gives "Report". Suppose enumeration finds, in order, a visible frame "Report - Word" that is in front, and then a visible frame "Annual Report - Word". Today both pass Contains and EndsWith, and the method returns the handle of "Annual Report - Word", simply because it came last. With ranking, "Report - Word" scores 8 + 4 + 2 + 1 = 15 and "Annual Report - Word" scores 2 + 1 = 3, so the method returns the first one.

A second example covers duplicates. "Report.docx" is open twice, as "Report:1 - Word" in the background and "Report:2 - Word" in front, and they are enumerated in that order. Today the later one wins whatever the focus. With ranking, the background window scores 11 and the front window 15, so the window in front wins. If Word has no focus at all, both score 11, and the tie goes to the last enumerated window, just as before.

Some edge cases. If no window matches, the candidate list is empty and I return 0 before calling First(), which preserves the old result of 0. If the document title were empty, Contains would accept every " Word" window, as it does today, and the prefix test would hold only for window texts whose first character is not a letter or digit, so ranking mostly falls back to foreground and visibility. The try/catch around the fallback stays, so an exception from P/Invoke or COM still ends in 0. Ordinal comparison in StartsWith matches the ordinal semantics of String.Contains.

A test should pin down the prefix rule in isolation: "Report" against "Report - Word" and "Report.docx - Microsoft Word" (true), and against "Report2 - Word" and "Annual Report - Word" (false). It should also pin down the tie rule, with two equally ranked candidates returning the last one. A manual check with two documents whose names nest, and with the same document opened in two windows, should show the handle following the focused, correctly named window. The header and method doc comments get updated to describe the ranking instead of the random pick.

@@ -2,10 +2,12 @@
  * Extension helpers that find the native handle of Word's active document window.
  * GetActiveDocWindowHwnd first asks Word's ActiveWindow for its Hwnd; if that read throws once, a
  * static flag makes every later call skip it. The fallback enumerates the windows of each thread
- * in the current process and picks one whose title contains the active document's title and ends
- * with " Word".
+ * in the current process, keeps those whose title contains the active document's title and ends
+ * with " Word", and ranks them: an exact title prefix first, then the foreground window, then
+ * visibility, then Word's frame window class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,6 +39,21 @@
 
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Window class of Word's top-level document frame; only used to break ties between candidates.
+        /// </summary>
+        private const string WordFrameClassName = "OpusApp";
+
 
         /// <summary>
         /// Returns Document.Name without its extension, e.g. "Report.docx" gives "Report"; the
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Trick has been taken from <a href="http://social.msdn.microsoft.com/Forums/vstudio/en-US/8ed77d4e-9e95-4606-9f40-53913132c32d/obtaining-idirectdocumentwindow?forum=worddev"/>.
-        /// If there are several windows open with the very same file (due to some weird circumstances) it will randomly select any.
+        /// When several windows match, the one whose title starts with the document title wins, then the foreground
+        /// window, then a visible one, then a Word frame window; among equals the last enumerated window is taken.
         /// </summary>
         public static int GetActiveDocWindowHwnd(this Microsoft.Office.Interop.Word.Application application)
         {
@@ -73,7 +91,7 @@
             try
             {
                 string title = application.ActiveDocument.GetTitle();
-                return FindWindow(s => s.Contains(title) && s.EndsWith(" Word"));
+                return FindWindow(title);
             }
             catch
             {
@@ -101,17 +119,56 @@
         }
 
 
-        private static int FindWindow(Func<string, bool> windowTextPredicate)
+        private static string GetClassName(IntPtr hWnd)
         {
-            int result = 0;
+            // Window class names are limited to 256 characters, plus the terminating null.
+            var text = new StringBuilder(257);
+            int length = GetClassName(hWnd, text, text.Capacity);
+            return length > 0 ? text.ToString() : string.Empty;
+        }
 
-            // The callback returns true to continue enumeration, so later matches overwrite
-            // earlier ones and the last matching window is returned.
+
+        private static bool StartsWithTitle(string windowText, string documentTitle)
+        {
+            if (!windowText.StartsWith(documentTitle, StringComparison.Ordinal))
+                return false;
+
+            // "Report - Word" or "Report.docx - Word" match "Report", "Report2 - Word" does not.
+            if (windowText.Length == documentTitle.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(windowText[documentTitle.Length]);
+        }
+
+
+        private static int RankCandidate(IntPtr hWnd, string windowText, string documentTitle, IntPtr foreground)
+        {
+            // Each criterion outweighs all weaker ones combined.
+            int rank = 0;
+            if (StartsWithTitle(windowText, documentTitle))
+                rank += 8;
+            if (hWnd == foreground)
+                rank += 4;
+            if (IsWindowVisible(hWnd))
+                rank += 2;
+            if (GetClassName(hWnd) == WordFrameClassName)
+                rank += 1;
+            return rank;
+        }
+
+
+        private static int FindWindow(string documentTitle)
+        {
+            var candidates = new List<KeyValuePair<IntPtr, string>>();
+
+            // The callback returns true to continue enumeration, so every matching window of every
+            // thread is collected before one of them is chosen.
             EnumThreadDelegate callback = (hWnd, lParam) =>
                                               {
-                                                  if (windowTextPredicate(GetWindowText(hWnd)))
+                                                  string text = GetWindowText(hWnd);
+                                                  if (text.Contains(documentTitle) && text.EndsWith(" Word"))
                                                   {
-                                                      result = (int) hWnd;
+                                                      candidates.Add(new KeyValuePair<IntPtr, string>(hWnd, text));
                                                   }
                                                   return true;
                                               };
@@ -122,7 +179,18 @@
                 EnumThreadWindows(id, callback, IntPtr.Zero);
             }
 
-            return result;
+            if (candidates.Count == 0)
+                return 0;
+
+            IntPtr foreground = GetForegroundWindow();
+
+            // The order is reversed before the stable sort so that, among equally ranked windows,
+            // the last one enumerated still wins.
+            var best = candidates.AsEnumerable().Reverse()
+                                 .OrderByDescending(c => RankCandidate(c.Key, c.Value, documentTitle, foreground))
+                                 .First();
+
+            return (int) best.Key;
         }
     }
 }
